The HUD layout math never considers how wide the canvas is. The ammo strip is placed from the gear panel's right edge, while the centre group of food, bars and mead always takes its full width. On a narrower canvas the two run into each other. We need a layout answer for a given canvas width that keeps them apart: shrink the centre group, but never below three quarters, and past that lift the ammo strip above the group and its weapon text. Wide canvases and all existing results must stay as they are; the drawing code will adopt this separately.

The layout has two horizontal reference points that know nothing of each other. `AmmoBeside` starts from the gear panel's right edge and adds `SideGap`, so the ammo strip is tied to the left side of the canvas. The centre group is tied to the middle: its width is the food strip, the bars, two side gaps and the mead strip. Neither calculation takes the canvas width, so nothing can notice when the middle has moved left far enough to meet the strip.

The constants make the collision easy to work out. Three food and three mead cells are 180 each, so the group is 180 + 366 + 32 + 180 = 758 wide and reaches 379 either side of the centre. With a gear edge of 360, which is also the value the HUD passes when it first creates the ammo strip, `AmmoBeside` gives 376, and a 56 wide cell ends at 432. On a 1920 canvas the group starts at 581 and all is well. On a 1600 canvas it starts at 421, so the ammo cells already cover 11 units of the food strip.

There are two cheap remedies, and each fails alone. Shrinking alone has no good stopping point: on a 1280 canvas the group would need a scale of about 0.51 to clear the ammo, which makes a 56 cell smaller than 29. Lifting the ammo alone moves it out of its usual place when a slight shrink would have been enough, and the slot layout is built around things staying where the player learns to look. So I combine them in that order: shrink first, and lift only when shrinking would go below `MinCentreScale`, set to 0.75. At that floor a cell is 42 units. That number is a judgement about legibility, and a constant is the right place to tune it.

Dropping cells, or shifting the group to the right, are the other ways out. Dropping cells hides information, and the counts come from the caller anyway. Shifting breaks the idea behind `BarsOffset`, which moves the bar column only to balance the two strips around the centre. Keeping the group centred also keeps the formula small: room lost on the left is lost on the right as well, so the usable width is twice the distance from the obstacle, plus a gap, to the middle of the canvas. `ScaleClearOf` is that width divided by `CentreWidth`. The divisor cannot be zero, because the bars and the two gaps are always part of it.

For the gap I use `GroupGap`, which is 14. On the 1600 canvas the obstacle ends at 432, the group may start at 446, the usable width is 708, and the scale is 708 / 758, about 0.934. `CentreLeft` then gives 446 instead of 421, and the lift is zero. On the 1920 canvas the same formula gives more than 1, which `Fit` clamps to 1, so the group stays at 581 and a wide canvas sees no difference.

A 1440 canvas shows the second step. Today the group starts at 341 and the ammo column from 376 to 432 lies wholly inside the food strip. Clearing it would need about 0.723, which is under the floor. So the strip rises, and the group only has to clear the gear panel itself: 720 - 360 - 14 leaves 346 on each side, and 692 / 758 is about 0.913. The group starts at 374, and the ammo rises by 92 × 0.913 + 14, about 98. Once the strip is up, the group gets larger again than it would have been at the floor, which I think is the right trade.

The lift has to know what lies beneath the strip. Over the food slots it only needs `StripHeight`, which is the cell plus its label, 92. Over the bar column there is weapon text above that, so the lift adds `WeaponGap` and `WeaponHeight`, giving 142 at full scale rather than 106. That case is realistic when the food strip is empty: with no food and no mead on an 1100 canvas, the scale is about 0.884 and the bars start near 388, left of the ammo column's right edge at 432. `BarsLeft` supplies that edge, using the existing offset so that uneven strips are handled too.

If there is no ammo strip, there is nothing to clear but the gear panel, so `Fit` measures from the gear edge and never reports a lift. On a canvas so narrow that even the gear panel cannot be cleared at 0.75, the group stays at 0.75 and may still touch the panel. I accept that, since a smaller group would be hard to read, and I say so in the comment so nobody takes the result for a guarantee. A zero or negative raw scale ends at the same floor.

The answer is several numbers that belong together, so I return a small struct, `CentreFit`, with the scale, the group's left edge and the ammo lift. Separate calls would let a caller combine a scale from one branch with a lift from the other. It is a value type, which matters because the HUD probably recomputes placement often while the canvas changes. Whether the strip is raised follows from the lift being above zero, so it needs no field of its own.

Scaling assumes the group shrinks about its bottom centre, and the lift is measured from the line the strips already stand on. The HUD gives the side strips and the ammo strip the same base height, so that fits, but whether the group has one common parent to scale still has to be checked when the drawing code takes this up. The ammo strip keeps its own size, so `AmmoHeight` and `AmmoBottom` stay valid for it.

Nothing existing changes its signature or result. `AmmoBeside`, `StripHeight`, `FoodRight` and `CarriedLeft` return what they did, so the current HUD draws exactly as before until it asks for a fit. The overlap on screen therefore remains until then; this work supplies the numbers, not the drawing. The class summary should mention the canvas width, because the layout is no longer only fixed stacking.

A test should pin the four regimes with a gear edge of 360: 1920 gives scale 1 and no lift, 1600 gives a left edge of 446 and no lift, 1440 gives a left edge of 374 with the strip raised, and 1100 without food or mead gives the taller lift over the bars. It should also pin that a very narrow canvas stops at 0.75, and that zero ammo cells never produce a lift. The comparisons need a small tolerance, since the scale is a float quotient.

@@ -4,7 +4,8 @@
 namespace CyriBex.Core
 {
     /// <summary>Layout math for the HUD. Bars stack in one centre column; strips of fixed
-    /// slot cells sit beside them.</summary>
+    /// slot cells sit beside them. Fit keeps that centre group and the ammo strip apart when the
+    /// canvas is too narrow for both at full size.</summary>
     public static class VitalsMath
     {
         public const float BarsWidth = 366f, BarHeight = 24f, BarGap = 6f;
@@ -12,6 +13,8 @@
         public const float Label = 36f;
         public const int FoodCells = 3, MeadCells = 3, AmmoCells = 3;
         public const float WeaponSize = 20f, WeaponHeight = 28f, WeaponGap = 8f;
+        /// <summary>Smallest scale of the centre group: a 56 cell is then 42.</summary>
+        public const float MinCentreScale = 0.75f;
 
         /// <summary>Height of a bar stack with the given number of rows.</summary>
         public static float BarsHeight(int rows)
@@ -54,12 +57,35 @@
             return StripWidth(food) + BarsWidth + SideGap * 2f + StripWidth(mead);
         }
 
+        /// <summary>Left edge of the scaled centre group, measured from the left of the canvas.</summary>
+        public static float CentreLeft(float canvasWidth, int food, int mead, float scale)
+        {
+            // Three and three cells on a 1600 canvas at full size give 800 - 379 = 421.
+            return (canvasWidth - CentreWidth(food, mead) * scale) * 0.5f;
+        }
+
+        /// <summary>Scale at which the centre group starts one GroupGap right of the given edge. Not
+        /// clamped: above 1 there is room to spare, at zero or less there is none.</summary>
+        public static float ScaleClearOf(float edge, float canvasWidth, int food, int mead)
+        {
+            // The group is centred, so room lost on the left is lost on the right as well.
+            float half = canvasWidth * 0.5f - edge - GroupGap;
+            return half * 2f / CentreWidth(food, mead);
+        }
+
         /// <summary>Horizontal adjustment for the bar column so its left edge can reserve either a
         /// food strip or an equal blank space.</summary>
         public static float BarsOffset(int food, int mead)
         {
             // Equal strips give 0. Food 3 and mead 1 give (180 - 56) / 2 = 62.
             return (StripWidth(food) - StripWidth(mead)) * 0.5f;
+        }
+
+        /// <summary>Left edge of the scaled bar column, measured from the left of the canvas.</summary>
+        public static float BarsLeft(float canvasWidth, int food, int mead, float scale)
+        {
+            // Equal strips on a 1600 canvas at full size give 800 - 183 = 617.
+            return canvasWidth * 0.5f + (BarsOffset(food, mead) - BarsWidth * 0.5f) * scale;
         }
 
         /// <summary>Height of a fixed vertical ammo strip.</summary>
@@ -73,12 +99,43 @@
         }
 
         public static float AmmoBeside(float gearRight) { return gearRight + SideGap; }
+        public static float AmmoRight(float gearRight) { return AmmoBeside(gearRight) + Cell; }
         /// <summary>
         /// -(183 + 16) = -199.
         /// </summary>
         public static float FoodRight { get { return -(BarsWidth * 0.5f + SideGap); } }
         public static float CarriedLeft { get { return -FoodRight; } }
         public static float StripHeight { get { return Cell + Label; } }
+
+        /// <summary>How far the ammo strip rises to stand above the scaled centre group. Over the
+        /// bar column it has to clear the weapon text as well.</summary>
+        public static float AmmoLift(bool overBars, float scale)
+        {
+            // At full size: 92 + 14 = 106 over the slots, 92 + 8 + 28 + 14 = 142 over the bars.
+            float top = StripHeight + (overBars ? WeaponGap + WeaponHeight : 0f);
+            return top * scale + GroupGap;
+        }
+
+        /// <summary>Places the centre group and the ammo strip for a canvas width. The group shrinks
+        /// about its bottom centre; the ammo strip keeps its size and rises only when the group would
+        /// fall below MinCentreScale. At that floor the group may still touch the gear panel.</summary>
+        public static CentreFit Fit(float canvasWidth, float gearRight, int food, int mead, int ammo)
+        {
+            float ammoRight = AmmoRight(gearRight);
+            float beside = ScaleClearOf(ammoRight, canvasWidth, food, mead);
+            bool raised = ammo > 0 && beside < MinCentreScale;
+
+            // A raised or absent ammo strip leaves only the gear panel to clear.
+            float scale = ammo > 0 && !raised
+                ? beside
+                : ScaleClearOf(gearRight, canvasWidth, food, mead);
+            scale = Math.Max(MinCentreScale, Math.Min(1f, scale));
+
+            float left = CentreLeft(canvasWidth, food, mead, scale);
+            if (!raised) return new CentreFit(scale, left, 0f);
+            bool overBars = ammoRight + GroupGap > BarsLeft(canvasWidth, food, mead, scale);
+            return new CentreFit(scale, left, AmmoLift(overBars, scale));
+        }
 
         internal static string SlotShortcut(HudGroup group, int index, Func<string, string> bindingText)
         {
@@ -94,6 +151,19 @@
             if (seconds < 60f) return ((int)Math.Ceiling(seconds)).ToString() + "s";
             return ((int)Math.Ceiling(seconds / 60f)).ToString() + "m";
         }
+    }
+
+    /// <summary>Placement of the centre group and the ammo strip on one canvas width.</summary>
+    public struct CentreFit
+    {
+        public readonly float Scale, Left, AmmoLift;
+
+        public CentreFit(float scale, float left, float ammoLift)
+        {
+            Scale = scale; Left = left; AmmoLift = ammoLift;
+        }
+
+        public bool AmmoRaised { get { return AmmoLift > 0f; } }
     }
 
     /// <summary>Cached visibility rows for the active equipped weapon. Returning true means the
